While the text tool is active, every shape gets an invisible hit area along its outline, or along the glyphs of a text. Hovering a shape quietly decides that a click will lay the new text on that shape's curve, or open that text for editing. Nothing shows which shape has been picked up, so on crowded or overlapping designs the user clicks blind. The shape under the pointer should be visibly outlined while it is the target. The colour should be adjustable, and the outline should be possible to switch off entirely.

The adorner keeps one `ExtendPath` per property ID in `_paths`. Each is built in `DispathTextGraphic` from the shape's curve geometry, and its `hittestpath` gets `Stroke = Brushes.Transparent` with `StrokeThickness = HIT_THICKNESS`. A text graphic also gets a transparent fill. The transparency is deliberate, because the path exists only to be hit. The side effect is that the user gets no feedback at all. The path under the pointer is the one that hands its curve to the text command, yet it looks exactly like every other path, which is to say it does not look like anything.

The information I need is already there. WPF raises `MouseEnter` and `MouseLeave` on each `ExtendPath`, and the existing comment in `DispathTextGraphic` relies on the same hover state: it checks `path.IsMouseOver` to restore the thumb's hit testing. So the adorner can follow which path is hovered and give that path's stroke a visible brush while it is hovered. When the pointer leaves, the stroke goes back to `Brushes.Transparent`.

One way would be to build the highlight inside `ExtendPath`, since it probably already handles the enter and leave events itself. But that type is defined elsewhere and is shared with whatever else uses it. The adorner is what places these paths for the text tool. Attaching extra handlers from here leaves `ExtendPath`'s own handling alone, because routed events accept any number of handlers. A second option would be a separate overlay path drawn on top of the hovered one. That means a second visual to position, transform and keep in sync with `Canvas.SetLeft`/`SetTop`. Recolouring the stroke that is already placed and already carries the shape's render transform is simpler, and it is guaranteed to match the hit area exactly.

The colour comes from a new public `HoverBrush`. Its default is a frozen, half-transparent blue `SolidColorBrush`, so the outline shows without hiding the design underneath. Setting it to null turns the feature off, and hovered strokes then stay transparent as they are today. The setter reapplies the brush to the path currently hovered, so changing the colour mid-hover takes effect at once and does not wait for the next enter.

I track the hovered path in a `_hoveredPath` field rather than recomputing it from `IsMouseOver`. There are two reasons. The leave handler needs to know whether the leaving path is still the current one. The `HoverBrush` setter needs a target without scanning the dictionary. A small `ApplyStroke(path, hovered)` helper is the only place that decides between the hover brush and `Brushes.Transparent`. The enter handler, the leave handler and the setter all go through it, so the null-brush rule lives in one place.

The enter handler unhighlights any previous `_hoveredPath` that differs from the new one before it highlights the new one. Overlapping outlines can produce an enter on one path before the leave of another, and without this step two outlines could stay lit at once. The leave handler always restores transparency on the path that raised it. It clears `_hoveredPath` only when that path is the current one, so a late leave from an older path does not erase the newer target.

Removal is the delicate part. The existing comment already notes that a path removed under the pointer gets no `MouseLeave`. If nothing handled that, `_hoveredPath` would keep pointing at a path that is no longer in `_canvas`. A later `HoverBrush` change would then recolour a detached visual, and an enter on a fresh path would try to unhighlight the dead one. Both are harmless but wrong. So `DispathTextGraphic` clears `_hoveredPath` when it removes the hovered path. `CreateVisulaChildren` clears it along with `_paths`, because that method drops every path at once. The discarded path's stroke needs no restoring, because it is never drawn again.

The replacement path that `DispathTextGraphic` then creates starts transparent, like every new path. If the pointer is still over it, WPF will probably raise `MouseEnter` on it at the next mouse move or input resynchronisation, and the highlight then moves to the new path. That brief gap is acceptable. Forcing a highlight on a path that has not been entered would disagree with `ExtendPath`'s own hover handling, which presumably also waits for the enter.

For a text graphic the path has a transparent fill, so the whole glyph area is hit, but only the stroke is recoloured. The user therefore sees the glyph outlines traced rather than the text painted over as a solid block. That keeps the characters readable while the pointer is over them, which matters when the click is about to open that text for editing. Other shapes have no fill, so for them the outline is the whole hit area and the whole highlight.

The thickness stays `HIT_THICKNESS`, which is 2.0. The highlight is drawn exactly where the hit test succeeds, so the user never sees a lit line that is wider or narrower than the area that actually reacts.

As an example, take a rectangle with property ID 5 and the text tool active. With the present lines, moving the pointer onto its edge leaves the screen unchanged: `hittestpath.Stroke` is `Brushes.Transparent` before and after, and only the thumb's hit testing changes out of sight. With the new lines, the same move makes `_hoveredPath` that path and sets its `Stroke` to the half-transparent blue brush at thickness 2.0. Moving off resets `Stroke` to `Brushes.Transparent` and sets `_hoveredPath` back to null.

A second case is a rectangle whose outline crosses an ellipse, with the pointer sliding from one onto the other at the crossing. If the ellipse's enter arrives first, the rectangle is unhighlighted in the enter handler and the ellipse is lit. The rectangle's later leave then only sets its own stroke to transparent again and leaves `_hoveredPath` on the ellipse. If a caller has set `HoverBrush = null`, both strokes stay transparent throughout, which is today's behaviour.

The new handlers need `MouseEventArgs`, so `System.Windows.Input` joins the usings. The class summary gains a sentence about the visible outline, so that its description of hovering stays accurate. The callers' use of `Origin`, `CreateVisulaChildren` and `DispathTextGraphic` keeps the same signatures and placement, so none of them has to change.

A test should pin down several things. Raising `MouseEnter` on a path gives its stroke the hover brush, and `MouseLeave` restores `Brushes.Transparent`. Entering a second path unlights the first. Assigning `HoverBrush` while hovering recolours the current path, and assigning null leaves it transparent. Replacing the hovered path's geometry through `DispathTextGraphic` clears the tracked path, so a later brush change does not touch the removed visual. Calling `CreateVisulaChildren` while hovering leaves no path tracked.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Xml.Linq;
 using GalvaVan.Converter;
@@ -18,7 +19,8 @@
     /// 文字ツール中、図形の上に当たり判定用のパスを重ねる装飾
     /// Each shape of the design gets an ExtendPath along its outline (a text along its glyphs).
     /// Hovering one hands the shape's curve to the text command, so a click lays the new text on
-    /// that curve, or opens that text for editing.
+    /// that curve, or opens that text for editing. The outline under the pointer is drawn with
+    /// HoverBrush so the user sees which shape a click will take.
     /// </summary>
     public class DrawTextThumbAdorner : Adorner
     {
@@ -37,6 +39,28 @@
         private Dictionary<int, ExtendPath> _paths = new Dictionary<int, ExtendPath>();
 
         /// <summary>
+        /// ポインタの下にある当たり判定パス
+        /// </summary>
+        private ExtendPath _hoveredPath;
+
+        private Brush _hoverBrush = CreateDefaultHoverBrush();
+
+        /// <summary>
+        /// ポインタの下にある図形の輪郭を示す色
+        /// The outline of the shape under the pointer is drawn with this brush; null shows nothing.
+        /// </summary>
+        public Brush HoverBrush
+        {
+            get { return _hoverBrush; }
+            set
+            {
+                _hoverBrush = value;
+                if (null != _hoveredPath)
+                    ApplyStroke(_hoveredPath, true);
+            }
+        }
+
+        /// <summary>
         /// 用紙の左上（装飾の座標での位置）。図形の位置はここからの距離
         /// </summary>
         public Point Origin { get; set; }
@@ -58,6 +82,7 @@
             foreach (var path in _paths.Values)
                 _canvas.Children.Remove(path);
             _paths.Clear();
+            _hoveredPath = null;
 
             foreach (var element in MasterDesignDataModel.GetInstance().ShapesDocument)
             {
@@ -93,6 +118,9 @@
                     AdornedElement.IsHitTestVisible = true;
                 _canvas.Children.Remove(path);
                 _paths.Remove(id);
+                // The removed path gets no MouseLeave, so it is no longer the one under the pointer.
+                if (path == _hoveredPath)
+                    _hoveredPath = null;
             }
             if (null == pathGeometry)
                 return;
@@ -108,10 +136,49 @@
                 path.hittestpath.Fill = Brushes.Transparent;
             Canvas.SetLeft(path, Origin.X + topLeft.X);
             Canvas.SetTop(path, Origin.Y + topLeft.Y);
+            path.MouseEnter += OnPathMouseEnter;
+            path.MouseLeave += OnPathMouseLeave;
             _canvas.Children.Add(path);
             _paths.Add(id, path);
         }
 
+        private static Brush CreateDefaultHoverBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromArgb(0x80, 0x1E, 0x90, 0xFF));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// 当たり判定パスの線の色を切り替える
+        /// </summary>
+        private void ApplyStroke(ExtendPath path, bool hovered)
+        {
+            path.hittestpath.Stroke = hovered && null != _hoverBrush ? _hoverBrush : Brushes.Transparent;
+        }
+
+        private void OnPathMouseEnter(object sender, MouseEventArgs e)
+        {
+            var path = sender as ExtendPath;
+            if (null == path)
+                return;
+            // Overlapping outlines may enter one before leaving the other; only one stays lit.
+            if (null != _hoveredPath && path != _hoveredPath)
+                ApplyStroke(_hoveredPath, false);
+            _hoveredPath = path;
+            ApplyStroke(path, true);
+        }
+
+        private void OnPathMouseLeave(object sender, MouseEventArgs e)
+        {
+            var path = sender as ExtendPath;
+            if (null == path)
+                return;
+            ApplyStroke(path, false);
+            if (path == _hoveredPath)
+                _hoveredPath = null;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
             _canvas.Measure(constraint);
